The four mark conversions, for gathers, crossmarks, bust points and hanging holes, each carry their own copy of the same loop: skip a null mark, convert each line, drop lines that fail, force the path type to solid. Only a comment asks maintainers to keep them in step, so a fix to one can easily miss the others and marks would then plot inconsistently. We want that rule to live in one place that all four conversions share. Callers must notice nothing: same signatures, same paths in the same order, still evaluated lazily, and a null mark still gives an empty sequence.

The four ToPlottingPaths overloads do the same work on different mark types. Each stops at once for a null mark, walks the mark's Lines, calls ToPlottingPath on every line, ignores a null result, sets PlottingPathType to PathType.Solid and yields the path. Apart from the parameter name and type, the loop bodies are identical.

The weakness is that this sameness is held together only by discipline. The crossmark overload says it outright: same lazy, null-tolerant pattern, keep the four overloads in step. The reasons for the rules, such as why lines can vanish and why every marking is solid, are written only beside the gather loop. Someone who opens the hanging hole version sees the behaviour without the explanation, and can change it there alone.

So I want one private iterator that owns the rule, with four public overloads that only say which mark they take and how to reach its lines. The gather loop is the natural body for it, because it already carries the comments worth keeping. I can leave most of that loop where it stands and put the gather overload's new single statement in front of it.

The first thing to get right is timing. Today each overload is an iterator method, so nothing runs until the result is enumerated: not the null check, not the read of Lines, not any conversion. If the overloads simply passed myuGather.Lines to a helper, the property would be read at call time, and a null gather would throw there unless each overload guarded it again. That would bring back part of the repetition and shift behaviour at the same time.

For that reason the helper, EnumerateSolidPaths, takes the mark itself plus two delegates: one that gets the lines from the mark and one that converts a line. The overloads stop being iterators, but they return the helper's iterator directly, and calling an iterator method runs none of its body. The null check and getLines(mark) therefore still happen on the first step of enumeration, and each new enumeration still converts the lines again and hands out whatever objects the conversion returns.

The other route I consider is a LINQ chain of Select and Where per overload. It would be short, but it leaves the filter repeated four times or needs a helper anyway, and it reads Lines eagerly unless it is wrapped. It also differs at an odd edge: a mark whose Lines is null makes the present foreach throw a NullReferenceException during enumeration, while Select would throw an ArgumentNullException. Keeping a plain foreach over getLines(mark) preserves what happens now.

A shared interface on the mark types, exposing Lines, would be neater still, since the first delegate would disappear. That means altering four types defined elsewhere for the sake of one private method, which is more reach than this deserves. Generics with delegates keep the whole thing local. TMark is inferred from the argument, TLine from what Lines returns, and the converter lambda then has a typed line to call ToPlottingPath on. This relies on Lines being a generic sequence, which it probably is given how the loops use it; the build settles that point.

The null comparison inside the helper needs TMark to be a reference type to read sensibly, so I constrain it with class. All four marks are compared with null today, so they are almost certainly classes. The delegate types need the System namespace, which means one more using directive. The lambdas capture nothing, so they add no per-call state worth worrying about.

Take a gather with two lines where the first converts and the second gives null. Under the present loop the caller gets one path, with its type set to PathType.Solid, and no error for the second line. Under the shared helper convertLine returns the same two results, the null check drops the second, and the caller again gets one solid path. Order is the order of Lines in both cases.

Now take a null crossmark. Today the call returns an enumerable, and the first step of enumeration reaches yield break, so the sequence is empty. Afterwards the call passes null into EnumerateSolidPaths, which also returns an enumerable straight away, and the first step finds mark equal to null and ends. The getLines delegate is never invoked, so mark.Lines is never dereferenced on null. The main converter calls these overloads as static methods inside foreach loops with a gather, a crossmark, a bust point and holes, and those calls keep compiling against unchanged names, parameters and return type.

The comments have to follow the code. The one about iterator behaviour speaks of a null gather, and the one about solid strokes says the plotter draws gathers that way; in a shared helper both should speak of marks. The request to keep four overloads in step loses its purpose and goes away, as do the short null remarks on the bust point and hanging hole overloads, because the helper states the rule once.

Tests should pin the contract on each of the four overloads rather than on the helper, which stays private. For each mark type I would check that a null mark enumerates to nothing without throwing, that every returned path is PathType.Solid, that order follows Lines, and that an unconvertible line is left out. One more case is worth having for laziness: obtain the sequence, add a line to the mark if its collection allows that, then enumerate and expect the added line to appear.

@@ -1,4 +1,5 @@
 using Seldevik.Plotting;
+using System;
 using System.Collections.Generic;
 
 namespace Seldevik.AlphaMyu
@@ -15,22 +16,38 @@
         /// <returns>An enumerable of PlottingPath.</returns>
         public static IEnumerable<PlottingPath> ToPlottingPaths(this MyuGather myuGather)
         {
-            // Iterator method: nothing here runs until the result is enumerated, so a null gather
+            return EnumerateSolidPaths(myuGather, mark => mark.Lines, line => line.ToPlottingPath());
+        }
+
+        /// <summary>
+        /// Converts the lines of a mark to solid paths. All mark overloads share this method.
+        /// </summary>
+        /// <param name="mark">The source mark, may be null.</param>
+        /// <param name="getLines">Gets the lines of the mark; called on enumeration only.</param>
+        /// <param name="convertLine">Converts one line, or returns null if it cannot.</param>
+        /// <returns>An enumerable of PlottingPath.</returns>
+        private static IEnumerable<PlottingPath> EnumerateSolidPaths<TMark, TLine>(
+            TMark mark,
+            Func<TMark, IEnumerable<TLine>> getLines,
+            Func<TLine, PlottingPath> convertLine)
+            where TMark : class
+        {
+            // Iterator method: nothing here runs until the result is enumerated, so a null mark
             // yields an empty sequence rather than throwing, and no argument check happens at call
             // time.
-            if (myuGather == null) yield break;
+            if (mark == null) yield break;
 
-            foreach (var line in myuGather.Lines)
+            foreach (var line in getLines(mark))
             {
                 // Each enumeration converts the lines again and returns new path objects, so
                 // changing a path's type after one pass does not carry over to the next.
-                var path = line.ToPlottingPath();
+                var path = convertLine(line);
                 // Lines that fail to convert are dropped without any error, so the path count can
                 // be lower than the line count.
                 if (path != null)
                 {
                     // Every marking is drawn solid whatever type the conversion set, because the
-                    // plotter draws gathers as plain strokes.
+                    // plotter draws these marks as plain strokes.
                     path.PlottingPathType = PathType.Solid;
                     yield return path;
                 }
@@ -44,19 +61,7 @@
         /// <returns>An enumerable of PlottingPath.</returns>
         public static IEnumerable<PlottingPath> ToPlottingPaths(this MyuCrossmark myuCrossmark)
         {
-            // Same lazy, null-tolerant pattern as the gather overload; keep the four overloads in
-            // step.
-            if (myuCrossmark == null) yield break;
-
-            foreach (var line in myuCrossmark.Lines)
-            {
-                var path = line.ToPlottingPath();
-                if (path != null)
-                {
-                    path.PlottingPathType = PathType.Solid;
-                    yield return path;
-                }
-            }
+            return EnumerateSolidPaths(myuCrossmark, mark => mark.Lines, line => line.ToPlottingPath());
         }
 
         /// <summary>
@@ -66,18 +71,7 @@
         /// <returns>An enumerable of PlottingPath.</returns>
         public static IEnumerable<PlottingPath> ToPlottingPaths(this MyuBustPoint myuBustPoint)
         {
-            // Null yields an empty sequence once enumerated.
-            if (myuBustPoint == null) yield break;
-
-            foreach (var line in myuBustPoint.Lines)
-            {
-                var path = line.ToPlottingPath();
-                if (path != null)
-                {
-                    path.PlottingPathType = PathType.Solid;
-                    yield return path;
-                }
-            }
+            return EnumerateSolidPaths(myuBustPoint, mark => mark.Lines, line => line.ToPlottingPath());
         }
 
         /// <summary>
@@ -87,18 +81,7 @@
         /// <returns>An enumerable of PlottingPath.</returns>
         public static IEnumerable<PlottingPath> ToPlottingPaths(this MyuHangingHole myuHangingHole)
         {
-            // Null yields an empty sequence once enumerated.
-            if (myuHangingHole == null) yield break;
-
-            foreach (var line in myuHangingHole.Lines)
-            {
-                var path = line.ToPlottingPath();
-                if (path != null)
-                {
-                    path.PlottingPathType = PathType.Solid;
-                    yield return path;
-                }
-            }
+            return EnumerateSolidPaths(myuHangingHole, mark => mark.Lines, line => line.ToPlottingPath());
         }
     }
 }
